The radial progress bar can only fill clockwise: the arc always starts at the top and grows to the right. Some layouts need the ring to fill the other way, for example to mirror a gauge on the opposite side of a window or to show a countdown. Please add a way to make the arc grow counter-clockwise from the top. Clockwise must stay the default so existing screens look the same. Switching direction at runtime should redraw at once, and an empty, full or animated bar should look right in either direction.

The control turns Percentage into Angle. Any change to Angle, Radius or SegmentColor then calls RenderArc through OnPropertyChanged. RenderArc always starts the figure at (Radius, 0), the top of the square that holds the circle. It asks ComputeCartesianCoordinate for the end point, and that helper subtracts 90 degrees so that 0 points up and 90 points right. The end point can therefore only move clockwise from the top. The control has no setting that changes this, and nothing a caller sets can make the ring fill leftwards.

The wanted result is a boolean dependency property, IsCounterClockwise, that defaults to false. It uses the same OnPropertyChanged callback as Radius and Angle, so flipping it redraws the arc straight away. Because the default is false, no change callback fires on construction. A bar that never sets the property is drawn exactly as today. Its callback also goes through RenderArc, so StrokeThickness is picked up on that redraw the same way it is after any other property change.

The geometry is symmetric, so mirroring is enough. With θ = angle − 90, the helper returns x = R·cos θ and y = R·sin θ, which is x = R·sin(angle) and y = −R·cos(angle). Flipping the sign of x reflects the point across the vertical line through the centre. That makes the same angle count counter-clockwise from the top while the start point stays where it is. I add a counterClockwise parameter to ComputeCartesianCoordinate and negate x when it is set. The method is private, so changing its signature is safe.

Mirroring the end point is only half of it. ArcSegment picks one of two possible arcs through the same pair of points from IsLargeArc and its sweep direction. The start and end points are computed clockwise today, so the segment's sweep is probably set to clockwise in the markup. Otherwise the current drawing would be wrong. If I mirror only the end point and leave that sweep, the segment still moves clockwise. For 90 degrees it would run from the top round the right, the bottom and the left side: the complement of the wanted arc, drawn with the wrong IsLargeArc. So RenderArc sets ArcSegment.SweepDirection on every render, Counterclockwise when the property is set and Clockwise otherwise. Setting Clockwise explicitly for the default case matches what the arithmetic already assumes. The largeArc test, Angle > 180.0, stays valid in both directions because it depends only on how much of the circle is covered.

Another option would be to leave the geometry alone and flip the whole path with a ScaleTransform of −1 on X around the centre. That would be fewer lines, but it would also mirror anything else placed inside PathRoot, and it would interact with the Margin that RenderArc sets from StrokeThickness. It also hides the direction in a render transform that the arc code knows nothing about. Computing the points directly keeps all of the arc logic in one place.

The awkward edge case is the nudge at 0 and 360 degrees. There the rounded end point equals the start point, and the code moves the end 0.01 to the left so the segment has two distinct endpoints. For a clockwise large arc, an end just left of the top gives the long way round, which is a full ring. For a counter-clockwise sweep, the same leftward nudge makes the large arc lie on the other circle through the two points, the one centred above the top. That would draw a ring outside the control. The nudge has to go the other way, 0.01 to the right, so the counter-clockwise large arc goes all the way round to just right of the top. At 0 degrees IsLargeArc is false, and the short arc between two points 0.01 apart is invisible in either direction, so the sign only matters at 360. I update the comment beside the nudge to say this.

Here is an example with Radius 25 and Angle 234, which is the default 65 percent. Clockwise, the helper gives about (−20.2, 14.7), shifted to (4.8, 39.7), with a clockwise large arc, the same as now. Counter-clockwise, it gives (20.2, 14.7), shifted to (45.2, 39.7), with a counter-clockwise large arc. That is the same ring reflected across its vertical centre line. At 25 percent, an angle of 90, clockwise ends at (50, 25) on the right. Counter-clockwise ends at (0, 25) on the left, and IsLargeArc is false in both cases.

SmoothPercentage needs nothing new. It animates Percentage, each frame goes through OnPercentageChanged into Angle and then RenderArc, and RenderArc reads IsCounterClockwise every time. The animation therefore follows whichever direction is set, including a flip in the middle of an animation.

Several comments become wrong or incomplete and need updating: the file header, which lists the properties that redraw the arc without mentioning direction; the comment on the end-point shift in RenderArc, which gives only the clockwise example; and the comment in ComputeCartesianCoordinate about 90 degrees landing on the right. I also give the new property a short summary, like the one on StrokeThickness.

A test should construct the control, set IsCounterClockwise to true, and check that ArcSegment.Point is the mirror of the clockwise point: X becomes 2·Radius − X and Y is unchanged. It should also check that the sweep direction is Counterclockwise. At Percentage 100 the end point should be 0.01 to the right of the start point, and in the default mode it should still be 0.01 to the left. Toggling the property back to false should restore the original point and sweep direction.

@@ -1,6 +1,7 @@
 /*
  * Draws a circular progress arc. Percentage is converted to an angle in degrees, and any change to
- * Angle, Radius or SegmentColor redraws the arc through PathRoot, PathFigure and ArcSegment.
+ * Angle, Radius, SegmentColor or IsCounterClockwise redraws the arc through PathRoot, PathFigure
+ * and ArcSegment. The arc starts at the top and grows clockwise unless IsCounterClockwise is set.
  * Setting SmoothPercentage animates Percentage instead of jumping to the new value. The
  * constructor runs InitializeComponent before the first render so that those elements exist.
  */
@@ -51,6 +52,20 @@
             set => SetValue(StrokeThicknessProperty, value);
         }
 
+        /// <summary>
+        /// When true the arc grows from the top towards the left instead of towards the right.
+        /// Defaults to false, which keeps the clockwise fill.
+        /// </summary>
+        public static readonly DependencyProperty IsCounterClockwiseProperty =
+            DependencyProperty.Register("IsCounterClockwise", typeof(bool), typeof(
+                RadialProgressBar), new PropertyMetadata(false, OnPropertyChanged));
+
+        public bool IsCounterClockwise
+        {
+            get => (bool)GetValue(IsCounterClockwiseProperty);
+            set => SetValue(IsCounterClockwiseProperty, value);
+        }
+
         public static readonly DependencyProperty PercentageProperty =
             DependencyProperty.Register("Percentage", typeof(double), typeof(
                 RadialProgressBar), new PropertyMetadata(65.0, OnPercentageChanged));
@@ -121,9 +136,10 @@
         private void RenderArc()
         {
             Point startPoint = new Point(Radius, 0);
-            Point endPoint = ComputeCartesianCoordinate(Angle, Radius);
+            Point endPoint = ComputeCartesianCoordinate(Angle, Radius, IsCounterClockwise);
             // Shifts from circle-centred to square coordinates. With Radius 25 and Angle 234, the
-            // point moves from about (-20.2, 14.7) to (4.8, 39.7).
+            // point moves from about (-20.2, 14.7) to (4.8, 39.7); counter-clockwise it moves from
+            // about (20.2, 14.7) to (45.2, 39.7).
             endPoint.X += Radius;
             endPoint.Y += Radius;
 
@@ -140,26 +156,39 @@
             PathFigure.StartPoint = startPoint;
 
             // At 0 or 360 degrees the end rounds to the start point, and an arc segment with
-            // identical endpoints draws nothing, so the end is nudged 0.01 to the left.
+            // identical endpoints draws nothing, so the end is nudged 0.01 against the direction
+            // of travel: to the left when clockwise, to the right when counter-clockwise. Nudging
+            // the other way would make the large arc bulge outward above the top instead.
             if (startPoint.X == Math.Round(endPoint.X) && startPoint.Y == Math.Round(endPoint.Y))
             {
-                endPoint.X -= 0.01;
+                endPoint.X += IsCounterClockwise ? 0.01 : -0.01;
             }
 
             ArcSegment.Point = endPoint;
             ArcSegment.Size = outerArcSize;
             ArcSegment.IsLargeArc = largeArc;
-        }
-
-        private Point ComputeCartesianCoordinate(double angle, double radius)
+            // The end point is mirrored for counter-clockwise, so the sweep has to follow it;
+            // otherwise the segment would draw the complementary arc.
+            ArcSegment.SweepDirection = IsCounterClockwise
+                ? SweepDirection.Counterclockwise
+                : SweepDirection.Clockwise;
+        }
+
+        private Point ComputeCartesianCoordinate(double angle, double radius, bool counterClockwise)
         {
             // Subtracting 90 makes 0 degrees point to the top. Because screen y grows downward, 90
-            // degrees gives (R, 0), the right side.
+            // degrees gives (R, 0), the right side. Counter-clockwise mirrors x across the vertical
+            // centre line, so 90 degrees gives (-R, 0), the left side.
             double angleRad = (Math.PI / 180.0) * (angle - 90);
 
             double x = radius * Math.Cos(angleRad);
             double y = radius * Math.Sin(angleRad);
 
+            if (counterClockwise)
+            {
+                x = -x;
+            }
+
             return new Point(x, y);
         }
 
